The tests for the warehouse, drone and co-op raid guides only show that a passed guide stays away while the same process runs, or that a value is set in that process. A guide that forgot its end at the next launch would still pass, and players would sit through it again. Please have these tests also start the game again after the guide is passed, with the device's saved data and the account's server values as they were left, and check that it stays away. The drone guide should stay away on another device too, and a skipped first-time tutorial should stay skipped after a restart.

The guides tested here are one-time guides: a player passes them once and should not meet them again. The present tests prove the first half well, but the second half only inside a single process. The drone test opens the window once more, runs 5 frames and asserts that no talk is shown. The warehouse test does the same. The raid test goes less far and ends by reading `PlayerPrefs.GetInt("GuideRaid")` as 1.

All of those checks run in the process that has just passed the guide. If a guide remembered its end only in a static field, reopening its window would look right and the assertion would hold. The failure would appear at the next launch, which none of these tests performs after a feature guide has been passed. That is the gap.

The cause sits in `Open`. It builds a fresh folder from a new `Guid` on every call, so each start is a new device. It also writes the guide step and the level itself, with 1 as the default level. A test therefore has no way to ask for the device it was just using, and calling `Close` and then `Open` would discard whatever the guide had saved locally.

I keep `Open` with its signature and its result, and move its body into `OpenOn`, which takes the folder and remembers it in `s_Device`. `NewDevice` makes the folder name the way `Open` does now. Existing calls such as `Open(1000, 12)` still get a new folder, the given step and the given level.

`Restart` is the new start. Before closing, it reads the guide step, the level and any further server values the test names, because after `Close` the account of the old start should not be relied on. It then closes, opens on the given folder, and writes those values back before any frame runs. The order matters: a drone value put back after the lobby had loaded could come too late for the game to read it.

I considered adding an optional folder parameter to `Open` and letting each test put its own values back. That is shorter at the top, but every test would repeat the same save, close, open and restore sequence, and one that forgot the level would quietly restart at level 1. I also considered only asserting on the preferences file. That would show a value is written, but not that the guide respects it, which is what the player notices.

The drone guide makes a concrete example. In the present lines its end is reached with server value 9 at 2, the window is opened again in the same run, and the talk is absent. With the new lines, `Restart(device, 9)` picks up 2 for value 9 and 12 for the level, starts over, and puts both back. The window is then opened, no guide may come, and value 9 must still be 2, so a guide that wrote its progress back down would be caught too.

That restart runs twice for the drones: once on the same folder and once on a new one. The end of that guide belongs to the account on the server, so a second device with empty preferences must not bring it back. Both folders go into the array before the loop starts, so the first entry is the folder in use at that point, even though `s_Device` changes later.

The raid guide differs because its mark is a preference on the device. Today the last line reads `GuideRaid` as 1 from the process that set it. After the change the same read is repeated following `Restart(s_Device)`, so a 1 there has come through a shutdown and a fresh start. If it had been lost, the read would give 0 and fail before the window is even opened. I make no new-device claim for the raids, since a local mark gives no reason to expect one.

Opening the raids' window needs care, because it asks for the level's details twice and each answer starts the guide again. A check made after the first answer could miss a guide started by the second. I move the counting listener into `OpenRaids` and use it for both starts. The first start still waits for the talk and at least two answers, with the same failure message. The second waits for `winCreateRoomRaid` and the same two answers before looking for a guide.

The absence check is `NoGuideComes`: it runs 60 frames and then asserts that the talk, the drone mask and the raid mask are not shown. A single look right after opening would be weak, since a guide may need a few frames to come up. Looking once at the end should be enough, because these guides wait for a tap and nothing taps in between. The earlier 5-frame checks stay exactly as they are.

For the tutorial's skip, the test currently ends once the settings window opens in the lobby. I add a restart carrying the step the skip left, which the line above requires to be at least 1000. No guide may come, the game must be in the main menu, and the settings button must open the settings again. That final press matters because a lobby still held by a guide could look empty and yet ignore taps.

I leave the settings guide out, although it shares a test with the warehouse. Nothing in these lines says whether its end is kept on the device or by the server, so a restart check for it would rest on a guess. The advanced guide is offered from a window rather than forced on the player, so staying away is probably not what it should do.

Two things still have to be checked when this runs. One is that `GameStart.Close` leaves the folder in place; the other is that quitting writes the preferences out, which is probably why `Close` calls `Application.Quit` first. `AccountsTests` calls `GuideTests.Forget`, `GuideTests.Close` and `GuideTests.RunUntil`, and those three keep their signatures and their behaviour.

@@ -5,7 +5,8 @@
 // round while the guide runs), and the guide ends back in the main menu, its end kept by the server. The step reached is kept by the server, so a start after the talk goes on from
 // there in the lobby, where only the guide's talk takes taps; the talk's skip ends it too. Then the feature guides of
 // the settings, the warehouse, the drones, the co-op raids and the advanced guide, each shown when its window first
-// opens.
+// opens. Once passed, the guides of the warehouse, the drones and the raids stay away after a restart of the game too,
+// as the tutorial does once skipped.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,15 +26,74 @@
 	{
 		const int GuideStep = 7;
 
-		// A start of its own, as a new process: the guide's static state (the player's data, the tap check, the step
+		// The folder of the device the game was last started on, where what it keeps locally stays between starts.
+		static string s_Device;
+
+		static string NewDevice()
+		{
+			return Path.Combine(Path.GetTempPath(), "GuideTests-" + Guid.NewGuid().ToString("N"));
+		}
+
+		// A start of its own, on a new device.
+		static void Open(int guideStep, int level = 1)
+		{
+			OpenOn(NewDevice(), guideStep, level);
+		}
+
+		// A start on the device, as a new process: the guide's static state (the player's data, the tap check, the step
 		// listeners) begins anew.
-		static void Open(int guideStep, int level = 1)
+		static void OpenOn(string device, int guideStep, int level)
 		{
 			Forget();
 			GameStart.Log = null;
-			GameStart.Open(Path.Combine(Path.GetTempPath(), "GuideTests-" + Guid.NewGuid().ToString("N")));
+			s_Device = device;
+			GameStart.Open(device);
 			GameStart.Game.Account.ServerValues[GuideStep] = guideStep;
 			GameStart.Game.Account.Level = level;
+		}
+
+		// The game closed and started again on the device (s_Device for the same one), up to the main menu: the account
+		// goes on with its level, its guide step and the other server values named, as the last start left them.
+		static void Restart(string device, params int[] serverValues)
+		{
+			int guideStep = GameStart.Game.Account.ServerValues[GuideStep];
+			int level = GameStart.Game.Account.Level;
+			int[] kept = Array.ConvertAll(serverValues, key => GameStart.Game.Account.ServerValues[key]);
+			Close();
+			OpenOn(device, guideStep, level);
+			// Before the first frame, as the game reads them while it starts.
+			for (int i = 0; i < serverValues.Length; i++)
+				GameStart.Game.Account.ServerValues[serverValues[i]] = kept[i];
+			ToMainMenu();
+		}
+
+		// The main menu, once its mode panel has started and the role's weapons have come.
+		static void ToMainMenu()
+		{
+			Assert.True(RunUntil(() => GameStart.InMainMenu() && GameProData.Inst().equipList.CheckCondition(new int[1], false) != null), "no weapons in the main menu");
+			EngineHost.RunFrames(60);
+		}
+
+		// No guide comes up in the frames that follow, neither a talk nor a mask.
+		static void NoGuideComes()
+		{
+			EngineHost.RunFrames(60);
+			Assert.Null(GameStart.Shown(HudType.winGuideTalk));
+			Assert.Null(GameStart.Shown(HudType.WinGuideUAVMask));
+			Assert.Null(GameStart.Shown(HudType.WinGuideRaidMask));
+		}
+
+		// Opens the raids' window from the main menu and waits for what it shows. The window asks for the level's details
+		// twice (the chapter, then its difficulty), and each answer starts the guide again: both are waited for, as a
+		// player's first tap comes after them.
+		static void OpenRaids(Func<bool> shown, string missing)
+		{
+			int details = 0;
+			Broadcast.Callback<MsgBase> counted = delegate { details++; };
+			BroadcastMsg.Instance.AddListener<MsgBase>(UnityNetwork.MessageIdentifiers.NET_RECEIVE_RAID_LEVEL.ToString(), counted);
+			GameStart.Press(GameStart.Shown(HudType.WinMainMenu).transform.Find("Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj").gameObject);
+			Assert.True(RunUntil(() => shown() && details >= 2), missing);
+			BroadcastMsg.Instance.ReleaseListener<MsgBase>(UnityNetwork.MessageIdentifiers.NET_RECEIVE_RAID_LEVEL.ToString(), counted);
 		}
 
 		internal static void Close()
@@ -199,6 +259,15 @@
 				GameStart.Press(GameStart.Shown(HudType.Hud_TopBar).transform.Find("RightTop/SettingBtn").gameObject);
 				EngineHost.RunFrames(2);
 				Assert.NotNull(GameStart.Shown(HudType.WinSetting));
+
+				// Started again, the game stays in the lobby without the guide, and the lobby takes the player's taps.
+				Restart(s_Device);
+				NoGuideComes();
+				Assert.True(GameStart.InMainMenu());
+				Transform setting = GameStart.Shown(HudType.Hud_TopBar).transform.Find("RightTop/SettingBtn");
+				GameStart.Press(setting.gameObject);
+				EngineHost.RunFrames(2);
+				Assert.NotNull(GameStart.Shown(HudType.WinSetting));
 			}
 			finally
 			{
@@ -277,6 +346,13 @@
 				Assert.True(RunUntil(() => GameStart.Shown(HudType.NewWinWarehouse) != null), "no warehouse");
 				EngineHost.RunFrames(5);
 				Assert.Null(GameStart.Shown(HudType.winGuideTalk));
+
+				// Nor after a restart on the same device, which reads back that the warehouse guide is passed.
+				Restart(s_Device);
+				Assert.Equal(1, PlayerPrefs.GetInt("Warehouseehouse"));
+				GameStart.Press(GameStart.Shown(HudType.WinMainMenu).transform.Find("Root/BarPanel/Grid/WarehouseButton").gameObject);
+				Assert.True(RunUntil(() => GameStart.Shown(HudType.NewWinWarehouse) != null), "no warehouse after the restart");
+				NoGuideComes();
 			}
 			finally
 			{
@@ -312,6 +388,16 @@
 				Assert.True(RunUntil(() => GameStart.Shown(HudType.WinUAV) != null), "no drone window");
 				EngineHost.RunFrames(5);
 				Assert.Null(GameStart.Shown(HudType.winGuideTalk));
+
+				// Nor after a restart, on the same device or on another one: the end is the account's, kept by the server.
+				foreach (string device in new string[] { s_Device, NewDevice() })
+				{
+					Restart(device, 9);
+					GameStart.Press(GameStart.Shown(HudType.WinMainMenu).transform.Find("Root/BarPanel/Grid/UAVButton").gameObject);
+					Assert.True(RunUntil(() => GameStart.Shown(HudType.WinUAV) != null), "no drone window after the restart");
+					NoGuideComes();
+					Assert.Equal(2, GameStart.Game.Account.ServerValues[9]);
+				}
 			}
 			finally
 			{
@@ -327,16 +413,8 @@
 			{
 				Open(1000);
 				// The co-op entry opens once the mode panel has started and the role's weapons have come.
-				Assert.True(RunUntil(() => GameStart.InMainMenu() && GameProData.Inst().equipList.CheckCondition(new int[1], false) != null), "no weapons in the main menu");
-				EngineHost.RunFrames(60);
-				// The window asks for the level's details twice (the chapter, then its difficulty), and each answer
-				// starts the guide again: both are waited for, as a player's first tap comes after them.
-				int details = 0;
-				Broadcast.Callback<MsgBase> counted = delegate { details++; };
-				BroadcastMsg.Instance.AddListener<MsgBase>(UnityNetwork.MessageIdentifiers.NET_RECEIVE_RAID_LEVEL.ToString(), counted);
-				GameStart.Press(GameStart.Shown(HudType.WinMainMenu).transform.Find("Root/MiddlePanel/FightModeSelect/ModeList/Grid/Pvp/PvpGobj").gameObject);
-				Assert.True(RunUntil(() => GameStart.Shown(HudType.winGuideTalk) != null && details >= 2), "no raid guide");
-				BroadcastMsg.Instance.ReleaseListener<MsgBase>(UnityNetwork.MessageIdentifiers.NET_RECEIVE_RAID_LEVEL.ToString(), counted);
+				ToMainMenu();
+				OpenRaids(() => GameStart.Shown(HudType.winGuideTalk) != null, "no raid guide");
 				Assert.NotNull(GameStart.Shown(HudType.winCreateRoomRaid));
 				string said = TalkThrough();
 				RunUntil(() => GameStart.Shown(HudType.WinGuideRaidMask) != null);
@@ -351,6 +429,13 @@
 				}
 				Assert.True(RunUntil(() => GameStart.Shown(HudType.WinGuideRaidMask) == null), "the raid mask stays");
 				Assert.Equal(1, PlayerPrefs.GetInt("GuideRaid"));
+
+				// A restart on the same device reads that back, and the raids' window opens without the guide.
+				Restart(s_Device);
+				Assert.Equal(1, PlayerPrefs.GetInt("GuideRaid"));
+				OpenRaids(() => GameStart.Shown(HudType.winCreateRoomRaid) != null, "no raids' window after the restart");
+				NoGuideComes();
+				Assert.NotNull(GameStart.Shown(HudType.winCreateRoomRaid));
 			}
 			finally
 			{
